When loading a sales method record throws partway, the public omodel has already been swapped for a blank or half-filled one. This contradicts its own comment, which says it is replaced on each successful load. A screen that catches the error can go on to show or save a record that never existed. After a failed load, omodel should still be the record that was there before. The same exception should still reach the caller, but its stack trace should lead back to the read that failed, not to a rethrow. Successful loads and "not found" results must behave as they do today.

The weakness is the order of work in GetInfo. Its first statement assigns a new ClsGy_SellStyle_Model to omodel, and only then does it read the ten columns of row 0 into that object, one after another. omodel is a public field, so the moment it is reassigned the earlier record is gone for everyone who reads it through this object. Anything that throws after that point leaves the field in whatever state the reading had reached.

The comment on the field promises something else: that it is replaced by a new instance on each successful load. The present code replaces it on each attempted load that gets as far as GetInfo. I take the comment as the intended contract, because it is the useful one: a caller that survives an exception should be left with a whole record, not with a mixture of real values and defaults.

Take an instance whose omodel holds HItemID 42 and HNumber "01", and call GetInfo with a DataSet whose first table has no rows. Today the blank model goes in first, then Rows[0] throws an IndexOutOfRangeException, and omodel is now an empty model whose values are only the defaults. With the new order, Rows[0] is evaluated before anything is assigned, the same exception leaves the method, and omodel still holds 42 and "01".

The second case is nastier because the result looks plausible. Suppose the row carries HItemID 43 and HNumber "02", and every other column except HHelpCode, which the table lacks. Today nine fields are copied into the new omodel, the tenth read throws an ArgumentException for the missing column, and omodel claims to be record 43 with its help code silently left at the default. Under the new lines those nine values go into a local model that is simply dropped, and omodel remains record 42.

The cure is to fill a separate instance and hand it over last. I put the ten reads into a private static method, ReadSellStyle, that takes a DataRow and returns a finished model. Being static, it cannot reach the instance field at all, so the guarantee does not depend on somebody remembering to keep an assignment at the bottom of a long block. GetInfo then becomes one assignment whose right-hand side must complete before omodel changes.

I considered keeping the old shape and restoring the previous model in the catch block. That works too, but it still exposes the unfinished object for a while, and it needs a saved reference plus a restore step that can be forgotten. Clearing omodel to a fresh blank on failure would at least be consistent, but it would go against the field's comment and would throw away a good record for no gain. It would also differ from the lookups' no-match path, which returns false before GetInfo is called and so leaves omodel alone.

The other half of a failed load is the error itself. GetInfo and both lookups catch the exception and use throw e, which restarts the stack trace at that statement. When a lookup fails inside GetInfo this happens twice, so the trace that finally arrives starts in the lookup's own catch block and says nothing about the column read that went wrong. With a bare throw the deeper frames survive, including the one for ReadSellStyle, and that is where a bad row is diagnosed. The exception object, its type and its message are the same as before.

I keep the try and catch blocks instead of removing them, although a catch that only rethrows adds little. They are the way these methods are written, and taking them out would reindent working queries without improving the outcome. All three handlers need the same treatment, though: if only GetInfo preserved the trace, a lookup would still discard it one level up.

For a successful load nothing observable should move. The same ten columns are read in the same order through the same ClsPub conversions, row 0 of the first table is still the only row used, and GetInfo still returns true. Each success still produces a new instance, so code that kept a reference to an earlier omodel keeps its own untouched object. An empty table passed straight to GetInfo still throws; I do not turn that into a false return, because its comment documents the throw.

Apart from the fuller stack trace, the one difference a caller can notice is after an exception: omodel is the earlier record where it used to be blank or partial. Code that catches the error and relies on finding an empty model would be affected. That is probably rare, since the documented use is to read omodel after a true return, but it is worth checking. Whether the ClsPub conversions throw on odd values or fall back to a default also has to be checked; the new order is right in either case. The comments at the top, on the field and on GetInfo should state the failure behaviour, so that the guarantee is written down where people look for it.

A test can pin this down without a database by handing GetInfo hand-built DataSets. Load a complete row first and keep the reference, then pass an empty table, then a table without HHelpCode, and assert after each exception that omodel is the very same instance with its values intact. A final complete row should return true, give a different instance and carry all ten values. For the missing column, I would also assert that the stack trace mentions the row-reading method; that only holds if the rethrow keeps the original frames.

@@ -2,8 +2,9 @@
  * Loads one sales method record from Gy_SellStyle into a ClsGy_SellStyle_Model and supplies the
  * query strings the base view uses for lists. GetInfoByID and GetInfoByNumber query the table
  * named by MvarItemKey and return false when nothing matches. Otherwise they pass the DataSet to
- * GetInfo, which copies the first row into a new omodel. Callers read the record from omodel after
- * a true return.
+ * GetInfo, which copies the first row into a new model and puts it in omodel once every field has
+ * been read. A load that returns false or throws leaves omodel as it was. Callers read the record
+ * from omodel after a true return.
  */
 using System;
 using System.Data;
@@ -17,7 +18,8 @@
    public class ClsGy_SellStyle_View : ClsGy_Base_View
     {
         /// <summary>
-        /// Replaced by a new instance on each successful load.
+        /// Replaced by a new instance on each successful load, once that instance is completely filled.
+        /// After a load that returns false or throws, this is still the instance from before the call.
         /// </summary>
         public ClsGy_SellStyle_Model omodel = new ClsGy_SellStyle_Model();
         SQLHelper.ClsCN oCn = new SQLHelper.ClsCN();
@@ -42,6 +44,26 @@
             return sValue == null ? null : sValue.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds a complete model from one sales method row. It is static so that it cannot touch
+        /// omodel: when a column is missing or a value cannot be read, only the new instance is lost.
+        /// </summary>
+        private static ClsGy_SellStyle_Model ReadSellStyle(DataRow oRow)
+        {
+            ClsGy_SellStyle_Model oNew = new ClsGy_SellStyle_Model();
+            oNew.HItemID = ClsPub.isLong(oRow["HItemID"]);
+            oNew.HNumber = ClsPub.isStrNull(oRow["HNumber"]);
+            oNew.HName = ClsPub.isStrNull(oRow["HName"]);
+            oNew.HShortNumber = ClsPub.isStrNull(oRow["HShortNumber"]);
+            oNew.HParentID = ClsPub.isLong(oRow["HParentID"]);
+            oNew.HLevel = ClsPub.isLong(oRow["HLevel"]);
+            oNew.HEndFlag = ClsPub.isBool(oRow["HEndFlag"]);
+            oNew.HStopflag = ClsPub.isBool(oRow["HStopflag"]);
+            oNew.HRemark = ClsPub.isStrNull(oRow["HRemark"]);
+            oNew.HHelpCode = ClsPub.isStrNull(oRow["HHelpCode"]);
+            return oNew;
+        }
+
         public void Dispose()
         {
             // Only suppresses finalization; oCn is left as it is.
@@ -56,9 +78,10 @@
                 if (objDs.Tables[0].Rows.Count == 0) return false;
                 return GetInfo(objDs);
             }
-            catch (Exception e)
+            catch (Exception)
             {
-                throw e;
+                // A bare throw keeps the stack trace of the read that failed.
+                throw;
             }
 
         }
@@ -71,36 +94,30 @@
                 if (objDs.Tables[0].Rows.Count == 0) return false;
                 return GetInfo(objDs);
             }
-            catch (Exception e)
+            catch (Exception)
             {
-                throw e;
+                // A bare throw keeps the stack trace of the read that failed.
+                throw;
             }
         }
         
         /// <summary>
         /// Reads only row 0 of the first table, so an empty table throws here. GetInfoByID and
-        /// GetInfoByNumber check Rows.Count before calling.
+        /// GetInfoByNumber check Rows.Count before calling. When this throws, omodel still holds
+        /// the record from before the call.
         /// </summary>
         public override bool GetInfo(DataSet Ds )
         {
             try
             {
-                omodel = new ClsGy_SellStyle_Model();
-                omodel.HItemID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HItemID"]);
-                omodel.HNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HNumber"]);
-                omodel.HName = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HName"]);
-                omodel.HShortNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HShortNumber"]);
-                omodel.HParentID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HParentID"]);
-                omodel.HLevel = ClsPub.isLong(Ds.Tables[0].Rows[0]["HLevel"]);
-                omodel.HEndFlag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HEndFlag"]);
-                omodel.HStopflag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HStopflag"]);
-                omodel.HRemark = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HRemark"]);
-                omodel.HHelpCode = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HHelpCode"]);
+                // The row is read completely before omodel is assigned.
+                omodel = ReadSellStyle(Ds.Tables[0].Rows[0]);
                 return true;
             }
-            catch (Exception e)
+            catch (Exception)
             {
-                throw e;
+                // A bare throw keeps the stack trace of the read that failed.
+                throw;
             }
         }
 
